The wire codes for the three gigantic boss states, EGBState, EGBRewardState and EGBChallengeState, are each spelled out twice: once where a state is written and again where it is read back. Nothing ties the two lists together, so a slip in one of them compiles and quietly turns one state into another after a round trip. Each state's codes should be stated in a single place that both directions rely on. The bytes on the wire must not change, and a state or code that is not listed must still throw as it does today.

The writer for KGBData turns eGBState into a wire code through a switch with seven members, eNone as 0 up to eFailEnd as 6. The reader does the same work backwards with a second switch that lists the same seven pairs again. KGBJoinerData repeats the pattern twice more, with four codes for EGBRewardState and three for EGBChallengeState. That makes six hand-kept lists for three sets of facts.

The lists agree today, so no state is being read wrongly now. The weakness is what happens on the next change. If someone adds a reward state to the writer and forgets the reader, the reader throws on the new code. Worse, if two codes are swapped on one side only, everything compiles and nothing throws. A boss written as eComplete could then come back as eFail, and the only thing guarding against that is a careful eye on two distant switches.

What I want is one ordered list per enum, where the position of a member is its wire code. The writer looks up the position of the state, and the reader looks up the state at the position. With a single list, the two directions cannot disagree, because there is no second copy to drift. Adding a state becomes one new entry at the end.

Arrays fit this well because all three code sets are dense and start at zero. A dictionary would allow gaps, but there are none here, and it would need either two maps or a reverse search. An array is also the most readable form of the fact being stated: the order is the protocol. The price is that order now matters very much, so the comment on the tables has to say that members are appended and never moved or removed.

The tempting shortcut is to cast the enum to int and write that. I reject it because it would tie the wire format to the numeric values in the enum declarations. The present switches name members and never look at those values, and whether they happen to match the codes still has to be checked. Even if they do match today, renumbering an enum member would silently change the format. The tables keep the names in charge, exactly as the switches do.

Two small generic helpers carry the lookup, one for each direction, and take the table as an argument. I could write a pair per enum instead, but that would be six methods with the same body. I give the helpers names of their own rather than making them further overloads of Write and Read. Other parts of this partial class already have such overloads, including a Write that takes an EMissionState, and a generic one could join overload resolution in places where it is not wanted.

Unlisted states on the writing side need care. Today the default branch calls ProtoWriter.ThrowEnumException with the writer and the offending value. Array.IndexOf returns -1 for a value that is not in the table, and the helper passes the same two arguments to the same call in that case. The value is boxed as its own enum type in both versions, so the exception should describe the same thing. The field header is written before the lookup, as it is before the switch now, so the writer is in the same condition when the exception leaves.

On the reading side the check has to cover both ends. ReadInt32 can deliver a negative number, and the current switch sends that to its default branch just like a number that is too large. The helper therefore tests for a code below zero as well as one at or above the table length, and calls source.ThrowEnumException with the enum type and the code. Without the lower test, a code of -1 would surface as an IndexOutOfRangeException, which is a different failure from the one callers get now.

Taking a concrete value, a KGBData whose eGBState is eCompleteEnd makes the present writer emit 5 after the field 4 header, and the present reader maps 5 back to eCompleteEnd. With the table, eCompleteEnd sits at index 5, so the writer emits 5 and the reader picks the entry at index 5. An incoming code of 7 falls to the default branch today; under the table it equals the length of seven, so it reaches the same ThrowEnumException call.

For a joiner, eAssigned is written as 3 in field 6 and ePlaying as 1 in field 7. Their positions in the reward and challenge tables are 3 and 1, so those bytes are the same. A challenge code of 3 throws in both versions, since only 0 to 2 are listed, while a reward code of 3 is valid in both. Keeping a separate table per enum matters here: the two ranges differ, and a shared bound would be wrong for one of them.

There is one subtle property the lookup relies on, which is that no two members in a table share a numeric value. If they did, Array.IndexOf would always find the first one. The existing writer switches already rule this out, because C# refuses two case labels with the same constant. So every listed member has a unique position, and the search gives the same answer the switch gives. The cost is a linear scan over at most seven entries, which is small next to the rest of the serialization work.

The tables are private static readonly and the code only ever reads them, so sharing them between threads is safe. The contents of an array are still mutable in principle, but nothing outside the class can reach them. They are filled when the type initializes, which needs no constructor, so code that builds a serializer with new ProtoSerializer() goes on working unchanged.

The comments need some attention too. The remarks beside the joiner's reader switches say that the accepted codes match the set the writer accepts, which is currently a promise kept by hand. Once both sides use one table that holds by construction, and those remarks go away with the switches. The summary at the top of the file speaks of fixed integer codes in both directions, which stays true, but it should also say where the codes for the boss states live.

A test should pin the codes themselves and not only a round trip, because a round trip through a single table succeeds even if the order is wrong. That is the one thing the two lists could catch by disagreeing and the table cannot. I would check the emitted number for every member of the three enums, then feed in -1 and the first code past each table and expect the enum exception. A state cast from an unlisted integer should also throw on writing.

@@ -5,7 +5,9 @@
  * messages are wrapped in StartSubItem/EndSubItem and handed to the matching Write or Read
  * overload of this class. Each Read method loops over field headers and dispatches on the field
  * number, creating its target lazily and never returning null. Enum members are mapped to fixed
- * integer codes in both directions, and any code outside the listed members throws.
+ * integer codes in both directions, and any code outside the listed members throws. The codes of
+ * EGBState, EGBRewardState and EGBChallengeState come from one ordered table each, which the
+ * Write and Read methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +225,40 @@
 		}
 		if (obj == null) NoteObject(obj = new KGameEventEffectApplied(), source);
 		return obj;
+	}
+
+	// The position of a member in these tables is its wire code, for writing and reading alike.
+	// New members go at the end; moving or removing an entry changes the wire format.
+	private static readonly EGBState[] GBStatesByCode =
+	{
+		EGBState.eNone, EGBState.eChallenge, EGBState.eProcessing, EGBState.eComplete,
+		EGBState.eFail, EGBState.eCompleteEnd, EGBState.eFailEnd
+	};
+
+	private static readonly EGBRewardState[] GBRewardStatesByCode =
+	{
+		EGBRewardState.eNone, EGBRewardState.eNonReceived, EGBRewardState.eReceived, EGBRewardState.eAssigned
+	};
+
+	private static readonly EGBChallengeState[] GBChallengeStatesByCode =
+	{
+		EGBChallengeState.eNone, EGBChallengeState.ePlaying, EGBChallengeState.eFinish
+	};
+
+	private static void WriteGBCode<T>(T state, T[] statesByCode, ProtoWriter dest) where T : struct
+	{
+		int code = Array.IndexOf(statesByCode, state);
+		// A state missing from the table throws instead of being written raw.
+		if (code < 0) ProtoWriter.ThrowEnumException(dest, state);
+		else ProtoWriter.WriteInt32(code, dest);
+	}
+
+	private static T ReadGBCode<T>(T[] statesByCode, ProtoReader source) where T : struct
+	{
+		int code = source.ReadInt32();
+		// Negative codes are rejected in the same way as codes past the end of the table.
+		if (code < 0 || code >= statesByCode.Length) source.ThrowEnumException(typeof(T), code);
+		return statesByCode[code];
 	}
 
 	private static void Write(KGBData obj, ProtoWriter dest)
@@ -241,33 +277,7 @@
 		ProtoWriter.WriteInt32(tmp12, dest);
 		var tmp13 = obj.eGBState;
 		ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-		switch(tmp13)
-		{
-		case EGBState.eNone:
-			ProtoWriter.WriteInt32(0, dest);
-			break;
-		case EGBState.eChallenge:
-			ProtoWriter.WriteInt32(1, dest);
-			break;
-		case EGBState.eProcessing:
-			ProtoWriter.WriteInt32(2, dest);
-			break;
-		case EGBState.eComplete:
-			ProtoWriter.WriteInt32(3, dest);
-			break;
-		case EGBState.eFail:
-			ProtoWriter.WriteInt32(4, dest);
-			break;
-		case EGBState.eCompleteEnd:
-			ProtoWriter.WriteInt32(5, dest);
-			break;
-		case EGBState.eFailEnd:
-			ProtoWriter.WriteInt32(6, dest);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(dest, tmp13);
-			break;
-		}
+		WriteGBCode(tmp13, GBStatesByCode, dest);
 		DateTime tmp14 = obj.tmCreateDate;
 		// BclHelpers encodes a DateTime as a nested message, which is why the header uses
 		// WireType.String.
@@ -324,36 +334,7 @@
 			break;
 		case 4:
 			if (obj == null) NoteObject(obj = new KGBData(), source);
-			var tmp19 = default(EGBState);
-			int tmp20 = source.ReadInt32();
-			switch(tmp20)
-			{
-			case 0:
-				tmp19 = EGBState.eNone;
-				break;
-			case 1:
-				tmp19 = EGBState.eChallenge;
-				break;
-			case 2:
-				tmp19 = EGBState.eProcessing;
-				break;
-			case 3:
-				tmp19 = EGBState.eComplete;
-				break;
-			case 4:
-				tmp19 = EGBState.eFail;
-				break;
-			case 5:
-				tmp19 = EGBState.eCompleteEnd;
-				break;
-			case 6:
-				tmp19 = EGBState.eFailEnd;
-				break;
-			default:
-				source.ThrowEnumException(typeof(EGBState), tmp20);
-				break;
-			}
-			obj.eGBState = (EGBState)tmp19;
+			obj.eGBState = ReadGBCode(GBStatesByCode, source);
 			break;
 		case 5:
 			if (obj == null) NoteObject(obj = new KGBData(), source);
@@ -445,43 +426,10 @@
 		}
 		var tmp31 = obj.eRewardState;
 		ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-		// Reward states are coded 0–3 in the order listed; any other value throws.
-		switch(tmp31)
-		{
-		case EGBRewardState.eNone:
-			ProtoWriter.WriteInt32(0, dest);
-			break;
-		case EGBRewardState.eNonReceived:
-			ProtoWriter.WriteInt32(1, dest);
-			break;
-		case EGBRewardState.eReceived:
-			ProtoWriter.WriteInt32(2, dest);
-			break;
-		case EGBRewardState.eAssigned:
-			ProtoWriter.WriteInt32(3, dest);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(dest, tmp31);
-			break;
-		}
+		WriteGBCode(tmp31, GBRewardStatesByCode, dest);
 		var tmp32 = obj.eChallengeState;
 		ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-		// Challenge states are coded 0–2; any other value throws.
-		switch(tmp32)
-		{
-		case EGBChallengeState.eNone:
-			ProtoWriter.WriteInt32(0, dest);
-			break;
-		case EGBChallengeState.ePlaying:
-			ProtoWriter.WriteInt32(1, dest);
-			break;
-		case EGBChallengeState.eFinish:
-			ProtoWriter.WriteInt32(2, dest);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(dest, tmp32);
-			break;
-		}
+		WriteGBCode(tmp32, GBChallengeStatesByCode, dest);
 		KObtainedReward val3 = obj.kRankObtainedReward;
 		if (val3 != null) 
 		{
@@ -545,50 +493,11 @@
 		}
 		case 6:
 			if (obj == null) NoteObject(obj = new KGBJoinerData(), source);
-			var tmp41 = default(EGBRewardState);
-			int tmp42 = source.ReadInt32();
-			switch(tmp42)
-			{
-			case 0:
-				tmp41 = EGBRewardState.eNone;
-				break;
-			case 1:
-				tmp41 = EGBRewardState.eNonReceived;
-				break;
-			case 2:
-				tmp41 = EGBRewardState.eReceived;
-				break;
-			case 3:
-				tmp41 = EGBRewardState.eAssigned;
-				break;
-			default:
-				// Codes outside 0–3 throw, matching the set the writer accepts.
-				source.ThrowEnumException(typeof(EGBRewardState), tmp42);
-				break;
-			}
-			obj.eRewardState = (EGBRewardState)tmp41;
+			obj.eRewardState = ReadGBCode(GBRewardStatesByCode, source);
 			break;
 		case 7:
 			if (obj == null) NoteObject(obj = new KGBJoinerData(), source);
-			var tmp43 = default(EGBChallengeState);
-			int tmp44 = source.ReadInt32();
-			switch(tmp44)
-			{
-			case 0:
-				tmp43 = EGBChallengeState.eNone;
-				break;
-			case 1:
-				tmp43 = EGBChallengeState.ePlaying;
-				break;
-			case 2:
-				tmp43 = EGBChallengeState.eFinish;
-				break;
-			default:
-				// Codes outside 0–2 throw, matching the set the writer accepts.
-				source.ThrowEnumException(typeof(EGBChallengeState), tmp44);
-				break;
-			}
-			obj.eChallengeState = (EGBChallengeState)tmp43;
+			obj.eChallengeState = ReadGBCode(GBChallengeStatesByCode, source);
 			break;
 		case 8:
 			if (obj == null) NoteObject(obj = new KGBJoinerData(), source);
